Building a point cloud format from a cloud is harder to follow than it should be. The dense or sparse decision goes through a temporary with a misleading name and two different casting styles. Collecting the plane information is squeezed into a constructor call. The rules callers depend on (a snapshot only, an invalid cast for unsupported clouds, an empty plane array being fine) sit in comments inside method bodies. Please simplify the construction code and state those rules in the API documentation. Results, exceptions and signatures must stay exactly as they are, because processors and pool entries depend on this type.

FromPointCloud makes one simple decision: a dense cloud gets a DensePointCloudFormat, and anything else is treated as sparse. The present lines take a detour to say so. They run an as-cast into a local called density, compare that local with null, return from inside the if, and then use a hard cast for the sparse branch. The name suggests a measure of how dense the cloud is, when it actually holds the cloud itself. A reader has to notice that both branches do the same kind of thing in two different notations.

The constructor that takes a PointCloud has a similar problem. Its initializer passes five values to the other constructor, and the fifth is a whole LINQ projection that turns every plane into a PointCloudPlaneInfo from its Role and DataType. Four simple reads and one transformation share two lines, and the transformation is the easiest part to miss. It is also the only argument with logic of its own, so it deserves a name.

The third awkwardness is where the contract lives. That an unsupported cloud raises InvalidCastException is said only in a comment within the method, although the documentation above it already lists ArgumentNullException. That the properties are a snapshot is said beside the assignments in the constructor body. That an empty plane array is acceptable is said next to the null check. Someone using the type through its documentation sees none of these three facts, and they lengthen bodies that are otherwise trivial.

For the decision I use a plain type test followed by matching casts: if cloud is a DensePointCloud, return the dense format built from the cast, otherwise return the sparse format built from the cast. A pattern variable in the is-expression would be shorter still, but it needs C# 7, and the newest syntax I can see used here is nameof. I don't want a readability change to depend on a compiler setting I would have to check first. The second type check costs next to nothing beside computing a bounding box. I keep one short comment saying that the sparse cast is deliberate, since an unguarded cast otherwise looks like an oversight.

For the planes I move the projection into a private static method, ReadPlanes, directly below the constructor that uses it. It has to be static because a constructor initializer cannot touch the instance. The alternative is to stop chaining and let the cloud constructor assign the properties itself, but that would duplicate the five assignments, which is the opposite of the goal. The chained call remains, with one argument per line, so the list reads as a list of what is taken from the cloud. The null check on planes still covers both ways in.

Order matters a little here, because CalculateBoundingBox is a method call that may do real work or fail. C# evaluates arguments left to right, so NumPoints, Layout, DataType and the bounding box are still read before the planes are touched. If a cloud has trouble in more than one of these, the first failure stays the same. The projection still ends in ToArray, so it runs immediately and no lazy sequence holding on to the cloud escapes into the format.

Take a DensePointCloud with three planes. Today density is non-null and the method returns a DensePointCloudFormat; with the new lines the type test is true and the same constructor receives the same object with the same static type. If that format type hands the cloud on to this base constructor, as it probably does, Planes ends up with three entries in the cloud's order both before and after. A cloud with no planes gives an empty array both times, and the null check does not object.

Now take a cloud that is neither dense nor sparse. Today density is null, control falls through, and the cast to SparsePointCloud throws InvalidCastException. With the new lines the type test is false and the identical cast throws the identical exception. A null argument never reaches the decision, because the ArgumentNullException check above it stays untouched. I considered returning null or a more specific exception for the unsupported case, but that would be a behaviour change, and all that is wanted here is for the existing outcome to be documented.

The signatures must not move. RootPointCloudProcessor returns the result of FromPointCloud, the dense and sparse formats derive from this class, and several processors and pool entries use it as a type argument. The only new member is private, so it neither widens the API nor gets in the way of the derived types. The documentation does change visibly: the class gains a remark about the snapshot, the factory lists the second exception, and the planes parameter mentions the empty array. Each statement repeats what the body comments already claim, so nothing new is promised.

A test should pin down the concrete type returned for a dense and for a sparse cloud, the ArgumentNullException for null, and that the role and data type of every plane arrive in order. Comparing NumPoints, Layout, DataType and BoundingBox with the values read from the cloud itself guards against two arguments being swapped when the initializer is laid out again. The unsupported case is worth a test only if a third kind of cloud can be constructed, which still has to be checked against the imaging library.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides several common properties for all point cloud types.
 	/// </summary>
+	/// <remarks>
+	/// The properties are a snapshot taken when the format is created. They are not updated if
+	/// the point cloud changes later.
+	/// </remarks>
 	public abstract class PointCloudFormat {
 		/// <summary>
 		/// Creates a new <see cref="PointCloudFormat"/> from a point cloud, obtaining
@@ -16,16 +20,15 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="cloud"/> is null.
 		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if <paramref name="cloud"/> is neither a dense nor a sparse point cloud.
+		/// </exception>
 		public static PointCloudFormat FromPointCloud(PointCloud cloud) {
 			if (cloud == null)
 				throw new ArgumentNullException(nameof(cloud));
-			// Dense clouds get their own format type; every other cloud is assumed to be sparse.
-			DensePointCloud density = cloud as DensePointCloud;
-			if (density != null)
-				return new DensePointCloudFormat(density);
-
-			// This cast throws InvalidCastException for a cloud that is neither dense nor sparse,
-			// instead of returning null.
+			if (cloud is DensePointCloud)
+				return new DensePointCloudFormat((DensePointCloud)cloud);
+			// A cloud that is not dense has to be sparse; the cast deliberately enforces this.
 			return new SparsePointCloudFormat((SparsePointCloud)cloud);
 		}
 
@@ -59,8 +62,22 @@
 		/// </summary>
 		/// <param name="cloud">Point cloud to read.</param>
 		protected PointCloudFormat(PointCloud cloud)
-			: this(cloud.NumPoints, cloud.Layout, cloud.DataType, cloud.CalculateBoundingBox(),
-				   cloud.Planes.Select(p => new PointCloudPlaneInfo(p.Role, p.DataType)).ToArray()) {
+			: this(cloud.NumPoints,
+				   cloud.Layout,
+				   cloud.DataType,
+				   cloud.CalculateBoundingBox(),
+				   ReadPlanes(cloud)) {
+		}
+
+		/// <summary>
+		/// Reads the role and data type of each plane of a <see cref="PointCloud"/>.
+		/// </summary>
+		/// <param name="cloud">Point cloud to read.</param>
+		/// <returns>Information about the planes, in the order of the cloud's planes.</returns>
+		private static PointCloudPlaneInfo[] ReadPlanes(PointCloud cloud) {
+			return cloud.Planes
+				.Select(plane => new PointCloudPlaneInfo(plane.Role, plane.DataType))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -70,16 +87,15 @@
 		/// <param name="layout">Layout of the point cloud.</param>
 		/// <param name="dataType">Data type of the point cloud.</param>
 		/// <param name="boundingBox">Bounding box of the point cloud.</param>
-		/// <param name="planes">Planes of the point cloud.</param>
+		/// <param name="planes">
+		/// Planes of the point cloud; an empty array for a cloud without planes.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="planes"/> is null.
 		/// </exception>
 		protected PointCloudFormat(long numPoints, PointCloudLayout layout, DataType dataType, Cuboid boundingBox, PointCloudPlaneInfo[] planes) {
-			// Planes must not be null, but an empty array is accepted for a cloud without planes.
 			if (planes == null)
 				throw new ArgumentNullException(nameof(planes));
-			// The properties are a snapshot taken at construction time and are not updated if the
-			// cloud changes later.
 			NumPoints = numPoints;
 			Layout = layout;
 			DataType = dataType;
